The add-indicator screen opens with the filter input focused and the keyboard up, and nothing on the screen puts the keyboard away when the user turns to the lists. On a phone it probably covers a good part of the tree or the filtered results, so browsing means dismissing it by hand first. Dragging either list should close the keyboard and take focus off the input. Tapping a row should not do so, the typed filter should stay as it is, scrolling should work as before, and tapping the input should allow typing again.

The screen is built around typing: once the layout is created, `TextInputEditText?.SetFocusAndShowKeyboard()` puts the cursor in the filter input and raises the keyboard. That suits someone who knows the indicator's name. Someone who wants to look through the grouped tree, or who has typed a few letters and now wants to read the matches, is left with the keyboard up. The bindings give the two lists their visibility, templates and items, and nothing there reacts to a finger moving over them.

The natural signal that the user has stopped typing is a drag on a list. A drag on either list should count, since the tree and the filtered results each have their own visibility flag and the same keyboard sits in front of whichever is showing. I put the behaviour in one helper, `CloseKeyboardOnDrag`, and call it once for each list beside that list's other setup.

I considered a scroll listener on the recycler view. It would be driven by scrolling as such, and the offset can also change when items are replaced, so I would have to separate user scrolling from programmatic scrolling. It would also tie this class to the base type of the two decorated controls. The `Touch` event belongs to `View`, which both must derive from to be found through `FindViewById`, and it speaks directly about the finger. Closing the keyboard when the filter text changes is no option at all, because it would interrupt typing.

The event has one trap. In the .NET binding, `Handled` on the touch arguments starts out as true, and leaving it so would tell the platform that the gesture is consumed, so the list would never scroll. The handler therefore sets `Handled` to false before anything else, and it only observes. A control has a single touch listener slot, so if either decorated list already installs its own listener, the two would compete; that still has to be checked in those controls.

Taps and drags separate themselves thanks to how Android dispatches touches. While a finger rests on a clickable row, the row receives the events and the list's own listener is silent. Only when the movement passes the touch slop does the list take over the gesture, and from then on the moves arrive at the list. So expanding a group or choosing an indicator with a slightly unsteady finger leaves the keyboard alone, assuming the rows are clickable, which they probably are. On the empty area below a short result list there is no row in between, so even a small move closes the keyboard. I accept that, since nothing there can be tapped anyway.

Take a user who opens the screen and drags the tree. Today the first move scrolls the list, the input's `HasFocus` remains true and the keyboard stays up for the entire gesture. With the handler, the first `MotionEventActions.Move` that reaches the list finds `HasFocus` true, hides the keyboard and clears focus. The second move finds `HasFocus` false and does nothing more. Both moves still go on to the list with `Handled` false, so it scrolls.

Now take a user who has typed "rsi" and taps a result without moving. The list's listener sees no move, so keyboard and focus stay as they are today. If the same user drags the results instead, the keyboard closes and the input still reads "rsi", because the handler never touches the text or `FilterText`. Tapping the input afterwards gives it focus again, and the platform raises the keyboard as usual.

Clearing focus does double duty: it removes the blinking cursor and serves as the guard against repeating the work for every move. On older Android versions, clearing focus can hand it straight back to the first focusable view, possibly this same input. The guard then passes again and the hide request is repeated, which is harmless. The helper also returns early when the edit text is missing, in line with the null-conditional call that focuses it. The comment that counts the uses of `filteredRecyclerView` has to say four now.

A UI test should pin down four things: a drag on the tree closes the keyboard and leaves the input unfocused; a drag on the filtered list does the same and keeps the typed text; a tap on a group row leaves the keyboard up; and the list offset really changes during the drag. The last one matters most, because it is what would break if `Handled` were ever left at its default.

@@ -2,9 +2,12 @@
  * Full-screen fragment for choosing an indicator to add. Its layout holds two lists: an expandable
  * tree of grouped indicators and a flat list of filtered results. Each list's visibility is bound
  * to its own view model flag. A text input is bound to FilterText, and when the layout is created
- * the input takes focus and opens the keyboard.
+ * the input takes focus and opens the keyboard. Dragging either list closes the keyboard again and
+ * takes focus off the input, so the rows are not left behind it while the user browses.
  */
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Google.Android.Material.TextField;
 using Android.Widget;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
@@ -34,12 +37,16 @@
             TreeRecyclerView.SetItemTemplateSelector(new AddIndicatorTreeItemTemplateSelector());
             bindingSet.BindExpandableItemsSource(TreeRecyclerView, vm => vm.GroupedIndicators);
 
+            var filterEditText = TextInputEditText;
+            CloseKeyboardOnDrag(TreeRecyclerView, filterEditText);
+
             // Kept in a local because the property runs FindViewById on every access, and it is
-            // used three times below.
+            // used four times below.
             var filteredRecyclerView = FilteredRecyclerView;
             filteredRecyclerView.SetViewHolderCreator((itemView, context) => new AddIndicatorFilteredItemViewHolder(itemView, context));
             bindingSet.BindItemsSource(filteredRecyclerView, vm => vm.FilteredIndicators);
             bindingSet.BindVisibility(filteredRecyclerView, vm => vm.IsFilteredListVisible);
+            CloseKeyboardOnDrag(filteredRecyclerView, filterEditText);
 
             bindingSet.BindTextInputLayout(TextInputLayout, vm => vm.FilterText);
         }
@@ -51,6 +58,39 @@
             // The null-conditional call skips focusing when the edit text is not found in the
             // layout.
             TextInputEditText?.SetFocusAndShowKeyboard();
+        }
+
+        /// <summary>
+        /// Closes the keyboard and takes focus off the input once a finger is dragged over the list.
+        /// A tap on a clickable row goes to the row and leaves both alone.
+        /// </summary>
+        private static void CloseKeyboardOnDrag(View list, TextInputEditText editText)
+        {
+            // As in OnLayoutCreated, a layout without the edit text is tolerated.
+            if (editText == null)
+            {
+                return;
+            }
+
+            list.Touch += (sender, args) =>
+            {
+                // The gesture is only observed here. Handled starts out as true, which would keep
+                // the event from the list and stop it from scrolling.
+                args.Handled = false;
+
+                // Focus is dropped on the first move, so the rest of the drag has nothing to do.
+                if (args.Event?.ActionMasked == MotionEventActions.Move && editText.HasFocus)
+                {
+                    CloseKeyboard(editText);
+                }
+            };
+        }
+
+        private static void CloseKeyboard(TextInputEditText editText)
+        {
+            var inputMethodManager = editText.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+            editText.ClearFocus();
         }
 
         protected override void Localize(View view)
